A payment request can hold several customs entries, currencies, document-level allowances or charges, total allowances or charges, and tax lines, but the facade keeps only the last of each. Calling P11, P12, P14, P17 or P19 a second time silently discards what the earlier call set, so an invoice with two taxes goes out with one and no error. Repeated calls to these five methods should keep every entry, in call order. A single call must give the same content as today. Callers who repeat a call to correct a value will now get both entries, so the comments must say so.

Five sections of the request are declared as lists, yet the facade treats them as single values. The typed bodies of P11, P12, P14, P17 and P19 each assign a brand new list to their property on rfp, with exactly one element inside it. The first call is fine. The second builds another one-element list and overwrites the first, and whatever the earlier call stored is gone.

What bothers me most is that the loss is silent. Nothing in those bodies checks whether the property already holds something, and nothing throws. The comments admit the limit, saying for instance that only the last call survives or that a document carries a single document-level tax line. A caller who loops over the taxes of an invoice gets a well-formed result with the wrong content.

Taxes show it best. Suppose P19_tax is called with a percentage of 16 and an amount of 160, and then with a different tax type, a percentage of 8 and an amount of 80. Under the present lines rfp.tax ends with one element, the 8 and 80 one. Under the new lines the first call creates the list and adds the 16 and 160 entry, the second finds the list and adds the 8 and 80 entry, so rfp.tax holds two elements in that order.

P14 behaves the same way. Two calls with percentages 5 and 2 leave only the 2 today, and will leave both afterwards. Each entry keeps the form it has now: a percentage rate whose base is fixed to INVOICE_VALUE. I do not try to make the second rate apply to an already reduced value or to offer another base. That is a different question, and touching it would alter what a single call produces.

The file already has an answer for sections that grow. Its header comment says P03, P05 and P15 append to lists so that repeated calls add entries. The plain form of that is to create the list when the property is null and then call Add. I use it in all five methods, because a maintainer who knows one of the appending methods then knows the rest, and no signature has to change.

I considered leaving the five methods as they are and offering separate methods that append. That would protect anyone relying on replacement, but it would leave two ways to fill each section, with the obvious one still dropping data. I also considered parameters that take whole collections. Those would force callers to construct the nested types themselves, such as RequestForPaymentTax or RequestForPaymentCustoms, and building those is the work this facade does for them.

The price is a real change for one kind of caller. Code that calls P17 or P19 twice on the same facade to correct an earlier value gets the corrected entry alone today, and will get both entries. I accept that because the task asks for it and because the two intentions cannot be told apart from the arguments. It has to be stated plainly in the comments. Existing callers that issue repeated calls should still be checked for this habit before release.

For the same reason I add no duplicate check. Two identical customs entries or two equal charges may be deliberate, and quietly merging them would bring back the sort of silent loss I am removing. Two calls with the same arguments therefore give two equal entries, and avoiding that is up to the caller.

P12 needs a little more thought, because it has a list inside a list. Each currency carries its own currencyFunction list, and the method puts one function in it. I could search for an existing currency with the same ISO code and add the function there, but then two calls with different rates for the same code would need a rule about which rate wins. One call adding one currency with one function is predictable and keeps each rate with its own entry. The inner list stays at one element, and I say so in the comment.

The null test matters for more than the first call. If the generated request type happens to create its lists in its own constructor, which still has to be checked, the property is an empty list and Add works directly. If it leaves them null, the test creates them. Either way a section that is never called is not touched by these methods, so whatever it contributes to the serialized text today it still contributes.

The element contents must not move. P11 still creates both the alternatePartyIdentification and nameAndAddress blocks on every call and stores name and city as given. P17 and P19 still copy their arguments straight into the entry. With one call, each of the five lists ends with the one element it has now, so a document built without repeated calls keeps the same data in these sections.

Several comments become false and have to change along with the code. The header comment lists the appending methods, so P11, P12, P14, P17 and P19 join P03, P05 and P15 there. The sentence that every other method replaces its section then stays true. The class summary says setter calls may come in any order, which holds between sections but hides that order counts inside a growing one, so I add a sentence on that. The summaries and inline notes on the five methods that speak of replacement or of a single entry are reworded too.

Tests should pin down both sides of this. For each of the five methods, one call should produce one entry with the expected fields, and two calls with different values should produce two entries in call order, seen in the file that P99 writes. A further case should repeat a call with the same arguments and expect two equal entries, so nobody later adds a merge without noticing. For P12, two calls with different rates should give two currencies, each with its own rate and a single function.

One thing remains outside the code. The party that receives the document probably accepts more than one entry in these sections, since the types model them as lists, but its own rules may be narrower and still have to be checked. That does not alter the design: the facade should pass on everything it is given, and a caller that must send only one tax or one currency can go on making one call.

@@ -3,8 +3,9 @@
  * comprobante file. The numbered P01 to P20 methods each fill one section of the shared rfp
  * object. Most have a string overload that turns text into the matching enum or decimal through
  * CGlobal helpers and then calls the typed overload, so each section has one place where it is
- * actually built. P03, P05 and P15 append to lists, so repeated calls add entries; every other
- * method replaces its section on each call. P99 must come last: it serializes whatever rfp holds
+ * actually built. P03, P05, P11, P12, P14, P15, P17 and P19 append to lists, so repeated calls
+ * add entries; every other method replaces its section on each call.
+ * P99 must come last: it serializes whatever rfp holds
  * at that moment, loads the source comprobante, sets that tree as its Addenda and saves the result
  * to the destination path.
  */
@@ -16,7 +17,8 @@
 namespace QuasaRo.Addendas.BRIDATO {
     /// <summary>
     /// Setter calls may come in any order, since each one touches only its own section. Sections
-    /// that are never called stay unset in rfp and so are missing from what P99 serializes.
+    /// that are never called stay unset in rfp and so are missing from what P99 serializes. In the
+    /// sections that append, entries keep the order of the calls that added them.
     /// </summary>
     public class FachadaBRIDATO {
         /// <summary>
@@ -247,25 +249,27 @@
         }
 
         /// <summary>
-        /// Has only a typed overload. Each call replaces Customs with a one-element list, so a
-        /// document can carry only the most recent customs entry. Name and city are stored as
-        /// given, and the nameAndAddress block is always created.
+        /// Has only a typed overload. Each call appends one customs entry, so a document can carry
+        /// several; an earlier entry is never replaced. Name and city are stored as given, and the
+        /// nameAndAddress block is always created.
         /// </summary>
         public void P11_Customs_Aduana(string gln, RequestForPaymentCustomsAlternatePartyIdentificationType alternatePartyIdentificationType, string alternatePartyIdentificationValue, DateTime ReferenceDate, string name, string city) {
-            rfp.Customs = new List<RequestForPaymentCustoms> {
-                new RequestForPaymentCustoms {
-                    gln = gln,
-                    alternatePartyIdentification = new RequestForPaymentCustomsAlternatePartyIdentification {
-                        type = alternatePartyIdentificationType,
-                        Value = alternatePartyIdentificationValue
-                    },
-                    ReferenceDate = ReferenceDate,
-                    nameAndAddress = new RequestForPaymentCustomsNameAndAddress {
-                        name = name,
-                        city = city
-                    }
+            if (rfp.Customs == null) {
+                rfp.Customs = new List<RequestForPaymentCustoms>();
+            }
+
+            rfp.Customs.Add(new RequestForPaymentCustoms {
+                gln = gln,
+                alternatePartyIdentification = new RequestForPaymentCustomsAlternatePartyIdentification {
+                    type = alternatePartyIdentificationType,
+                    Value = alternatePartyIdentificationValue
+                },
+                ReferenceDate = ReferenceDate,
+                nameAndAddress = new RequestForPaymentCustomsNameAndAddress {
+                    name = name,
+                    city = city
                 }
-            };
+            });
         }
 
         /// <summary>
@@ -290,20 +294,22 @@
         }
 
         /// <summary>
-        /// Replaces the currency section with one currency that carries one currency function.
+        /// Appends one currency that carries one currency function.
         /// </summary>
         public void P12_currency(RequestForPaymentCurrencyCurrencyISOCode currencyISOCode, RequestForPaymentCurrencyCurrencyFunction currencyFunction, decimal rateOfChange) {
-            // Although both currency and currencyFunction are lists, this builds exactly one of
-            // each, so a second call discards the earlier currency.
-            rfp.currency = new List<RequestForPaymentCurrency> {
-                new RequestForPaymentCurrency {
-                    currencyISOCode = currencyISOCode,
-                    currencyFunction = new List<RequestForPaymentCurrencyCurrencyFunction> {
-                        currencyFunction
-                    },
-                    rateOfChange = rateOfChange
-                }
-            };
+            // Each call adds its own currency with exactly one function. Calls that share an ISO
+            // code are not merged, so every entry keeps the rate it was given.
+            if (rfp.currency == null) {
+                rfp.currency = new List<RequestForPaymentCurrency>();
+            }
+
+            rfp.currency.Add(new RequestForPaymentCurrency {
+                currencyISOCode = currencyISOCode,
+                currencyFunction = new List<RequestForPaymentCurrencyCurrencyFunction> {
+                    currencyFunction
+                },
+                rateOfChange = rateOfChange
+            });
         }
 
         /// <summary>
@@ -356,25 +362,27 @@
         }
 
         /// <summary>
-        /// Replaces the document-level allowance/charge list with a single entry.
+        /// Appends one entry to the document-level allowance/charge list.
         /// </summary>
         public void P14_allowanceCharge(RequestForPaymentAllowanceChargeAllowanceChargeType allowanceChargeType, RequestForPaymentAllowanceChargeSettlementType settlementType, RequestForPaymentAllowanceChargeSpecialServicesType specialServicesType, decimal monetaryAmountOrPercentageP) {
-            rfp.allowanceCharge = new List<RequestForPaymentAllowanceCharge> {
-                new RequestForPaymentAllowanceCharge {
-                    // The decimal is always stored as a percentage rate, with @base fixed to
-                    // INVOICE_VALUE. This method has no path that writes a fixed monetary amount,
-                    // whatever the parameter name suggests.
-                    allowanceChargeType = allowanceChargeType,
-                    settlementType = settlementType,
-                    specialServicesType = specialServicesType,
-                    monetaryAmountOrPercentage = new RequestForPaymentAllowanceChargeMonetaryAmountOrPercentage {
-                        rate = new RequestForPaymentAllowanceChargeMonetaryAmountOrPercentageRate {
-                            @base = RequestForPaymentAllowanceChargeMonetaryAmountOrPercentageRateBase.INVOICE_VALUE,
-                            percentage = monetaryAmountOrPercentageP
-                        }
+            if (rfp.allowanceCharge == null) {
+                rfp.allowanceCharge = new List<RequestForPaymentAllowanceCharge>();
+            }
+
+            rfp.allowanceCharge.Add(new RequestForPaymentAllowanceCharge {
+                // The decimal is always stored as a percentage rate, with @base fixed to
+                // INVOICE_VALUE. This method has no path that writes a fixed monetary amount,
+                // whatever the parameter name suggests.
+                allowanceChargeType = allowanceChargeType,
+                settlementType = settlementType,
+                specialServicesType = specialServicesType,
+                monetaryAmountOrPercentage = new RequestForPaymentAllowanceChargeMonetaryAmountOrPercentage {
+                    rate = new RequestForPaymentAllowanceChargeMonetaryAmountOrPercentageRate {
+                        @base = RequestForPaymentAllowanceChargeMonetaryAmountOrPercentageRateBase.INVOICE_VALUE,
+                        percentage = monetaryAmountOrPercentageP
                     }
                 }
-            };
+            });
         }
 
         /// <summary>
@@ -550,15 +558,17 @@
         }
 
         public void P17_TotalAllowanceCharge(RequestForPaymentTotalAllowanceChargeAllowanceOrChargeType allowanceOrChargeType, RequestForPaymentTotalAllowanceChargeSpecialServicesType specialServicesType, decimal amount) {
-            // Replaces the list with one total allowance/charge entry, so only the last call
-            // survives.
-            rfp.TotalAllowanceCharge = new List<RequestForPaymentTotalAllowanceCharge> {
-                new RequestForPaymentTotalAllowanceCharge {
-                    allowanceOrChargeType = allowanceOrChargeType,
-                    specialServicesType = specialServicesType,
-                    Amount = amount
-                }
-            };
+            // Appends one total allowance/charge entry. Repeating a call to correct an amount
+            // keeps the earlier entry as well.
+            if (rfp.TotalAllowanceCharge == null) {
+                rfp.TotalAllowanceCharge = new List<RequestForPaymentTotalAllowanceCharge>();
+            }
+
+            rfp.TotalAllowanceCharge.Add(new RequestForPaymentTotalAllowanceCharge {
+                allowanceOrChargeType = allowanceOrChargeType,
+                specialServicesType = specialServicesType,
+                Amount = amount
+            });
         }
 
         /// <summary>
@@ -578,16 +588,18 @@
         }
 
         public void P19_tax(RequestForPaymentTaxType taxType, decimal taxPercentage, decimal taxAmount, RequestForPaymentTaxTaxCategory taxCategory) {
-            // Replaces the tax list with one entry, so a document carries a single document-level
-            // tax line.
-            rfp.tax = new List<RequestForPaymentTax> {
-                new RequestForPaymentTax {
-                    type = taxType,
-                    taxPercentage = taxPercentage,
-                    taxAmount = taxAmount,
-                    taxCategory = taxCategory
-                }
-            };
+            // Appends one document-level tax line, so a document with several taxes needs one call
+            // per tax. Repeating a call to correct a tax keeps the earlier line as well.
+            if (rfp.tax == null) {
+                rfp.tax = new List<RequestForPaymentTax>();
+            }
+
+            rfp.tax.Add(new RequestForPaymentTax {
+                type = taxType,
+                taxPercentage = taxPercentage,
+                taxAmount = taxAmount,
+                taxCategory = taxCategory
+            });
         }
 
         /// <summary>
